The root-motion table stores each clip as a flat float array, three floats per sample at 30 samples per second. The only way to use it today is to fetch the raw array and redo the index arithmetic by hand. Nothing answers simple questions like where the root is at a time that falls between two samples, how far it moves between two moments, or how long a clip's path lasts. I want the table to answer those itself. Interpolation should be linear. Times outside the clip should clamp to its ends, and an unknown clip should give zero travel and zero length rather than throwing, so every state reads the paths the same way.

Right now `ShippudenRootMotion` is only a constant and a dictionary. `framesPerSecond` is 30, and `paths` maps a clip name to a float array laid out as x, y, z, then x, y, z again, one triple per sample. Sample n sits at time n/framesPerSecond. The layout is written down only in comments. The stride of three is not named anywhere, so any reader has to hard-code it. The skill-state side probably does this: it fetches a path with `TryGetValue` and rejects arrays shorter than 6, meaning fewer than two samples. Any state that wants the root position at an arbitrary time in the attack has to repeat the same floor, clamp and blend.

The missing piece belongs in this class. The class owns the data format, so it should also own how the format is read. I'll add a named stride constant, `floatsPerSample`, and build three queries on top of it. `FrameCount` gives the number of samples in a clip. `Duration` gives the time of the last sample. `Sample` returns the cumulative travel at a time as a `Vector3`, and `Delta` returns the travel between two times. A small private `At` builds the vector for a whole sample index, so the triple indexing appears in one spot.

I could have returned the nearest sample instead of blending. That would make motion step 33 ms at a time, which is visible when a state runs at a higher tick rate than the paths. Linear blending between neighbours is cheap and matches how the data was sampled. I also considered returning a bool plus an out value for unknown clips. The existing fallbacks in this file lean the other way: `Worn` falls back to classic, and `SkinOf` falls back to 0. So an unknown clip gives `Vector3.zero` for travel and 0 for the count and the duration. A caller that needs to tell the cases apart can still check `paths` directly.

For the edges, `Dictionary.TryGetValue` throws on a null key, so a null clip name is checked first and treated as unknown. Time is turned into a fractional frame and clamped to the range from 0 to the last sample index. Negative times read the first sample, and times past the end hold on the last one. That clamp is right for cumulative travel, because the root has stopped where the clip ends. A NaN time would get through the clamp unchanged, and the cast to int would then give a bogus index, so NaN is treated as 0. After the clamp the frame is never negative, so the int cast is a floor. The upper neighbour is capped at the last index, which keeps the final sample from reading past the array. A path shorter than one full triple also returns zero instead of indexing out of bounds.

`Duration` is (frames − 1)/framesPerSecond, not frames/framesPerSecond. The last sample sits at index frames − 1, and that matches the "frame n at t = n/framesPerSecond" convention in the section comment. A clip with one sample or none gets 0.

Take `dsh0l` as an example. It has fourteen triples, ending in two zero samples, so `FrameCount("dsh0l")` is 14 and `Duration` is 13/30, about 0.433 seconds. At 0.05 s the fractional frame is 1.5. Samples 1 and 2 have y of −0.384 and −0.82, so `Sample` gives y = −0.602, with x and z at 0. Today a caller would get that only by writing the blend itself. At 0.1 s the frame is exactly 3 and the result is y = −0.892, the sample as stored. At 5 s the frame clamps to 13 and the result is zero, the clip's final resting value.

A second example is `cmb01` at 0.05 s. It blends sample 1 (−0.186, 0.388) and sample 2 (−0.312, 0.534) halfway, giving (−0.249, 0.461, 0). `Delta("cmb01", 0f, 0.05f)` gives the same vector, because sample 0 is all zeros. In general `Delta` is just `Sample(to) − Sample(from)`. That makes it the natural per-tick displacement: a state passes its previous and current age, and the clamping means the delta falls to zero once both times are past the end.

No existing behaviour changes. `paths` keeps its name, type and contents, so the code that looks paths up directly still compiles and reads the same arrays. `framesPerSecond` keeps its value. I'm not touching the skill-state reader now. It can move onto `Sample` later, and leaving it as is keeps this change confined to the data class. The new members go next to the constant and after the dictionary, so the long literal lines are left alone. Statics are fine here because the methods only touch `paths` when called, after initialisation. `Vector3`, `Vector3.Lerp`, `Mathf.Clamp` and `Mathf.Min` all come from UnityEngine, which the file already imports. `float.IsNaN` comes from System.

The header comment at the top of the file and the banner above the class both describe the data only, so I'll extend each with a sentence about interpolated sampling to keep them true.

A test should pin down these cases:
- Exact sample times return the stored triple.
- A half-frame time returns the midpoint.
- Negative, NaN and past-the-end times clamp to the first and last samples.
- A null or unknown clip gives zero from all four queries.
- `FrameCount` and `Duration` for `dsh0l` come out as 14 and 13/30.
- `Delta` over a whole clip equals its final sample.

@@ -1,7 +1,8 @@
 /*
  * Holds the character's shared static data and helpers. ShippudenRootMotion maps each clip name to
  * a flat float array of cumulative x,y,z root travel, three floats per sample at 30 samples per
- * second. ShippudenSkins builds the three skins once in Init and stores them in a static array
+ * second, and reads that travel at any time, interpolating linearly between neighbouring samples.
+ * ShippudenSkins builds the three skins once in Init and stores them in a static array
  * that the model's controller, the display's controller and DressClones all share, so Init has to
  * run before DressClones. Worn, Dress and SkinOf turn a skin index into the child objects to show.
  * ShippudenSounds resolves cue names with stock fallbacks and plays quieter one-shots. PuffSound
@@ -17,11 +18,34 @@
     // ---------------------------------------------------------------
     //  Root-motion paths of the animation clips: cumulative x,y,z
     //  travel per sample, frame n at t = n/framesPerSecond.
+    //  Sample and Delta read a path at any time, clamped to the
+    //  clip and interpolated between the two nearest samples.
     // ---------------------------------------------------------------
     public static class ShippudenRootMotion
     {
         /// <summary>Sample rate of the paths; frame n = n/framesPerSecond seconds.</summary>
         public const float framesPerSecond = 30f;
+
+        /// <summary>Floats per sample in a path: cumulative x, y and z.</summary>
+        public const int floatsPerSample = 3;
+
+        /// <summary>Number of samples in a clip's path, 0 for an unknown clip.</summary>
+        public static int FrameCount(string clip)
+        {
+            float[] path;
+            if (clip == null || !ShippudenRootMotion.paths.TryGetValue(clip, out path))
+            {
+                return 0;
+            }
+            return path.Length / ShippudenRootMotion.floatsPerSample;
+        }
+
+        /// <summary>Time of a clip's last sample in seconds, 0 for an unknown or single-sample clip.</summary>
+        public static float Duration(string clip)
+        {
+            int frames = ShippudenRootMotion.FrameCount(clip);
+            return frames > 1 ? (frames - 1) / ShippudenRootMotion.framesPerSecond : 0f;
+        }
 
         /// <summary>Per-clip cumulative root travel (x,y,z per sample).</summary>
         public static readonly Dictionary<string, float[]> paths = new Dictionary<string, float[]>
@@ -38,6 +62,43 @@
             { "skla_n1",    new float[]{-0f, -0f, 0f, -0f, -0f, 0f, -0f, -0f, 0f, -0f, -0f, 0f, -0f, -0f, 0f, -0f, -0f, 0f, -0f, -0f, 0f, -0f, -0f, 0f, -0f, -0f, 0f, -0f, -0f, 0f, -0f, -0f, 0f, -0f, -0f, 0f, -0f, -0f, 0f, -0f, -0f, 0f, -0f, -0f, 0f, -0.033f, -0f, 0.015f, -0.124f, -0f, 0.057f, -0.259f, -0f, 0.12f, -0.427f, -0f, 0.198f, -0.613f, -0f, 0.284f, -0.806f, -0f, 0.374f, -0.993f, -0f, 0.46f, -1.16f, -0f, 0.538f, -1.296f, -0f, 0.6f, -1.386f, -0f, 0.642f, -1.419f, -0f, 0.658f} },
             { "spl1_atk",   new float[]{-0f, -0f, 0f, -0f, -0f, 0f, -0f, -0f, 0f, -0f, -0f, 0f, -0f, -0f, 0f, -0f, -0f, 0f, -0f, -0f, 0f, -0f, -0f, 0f, -0f, -0f, 0f, -0f, -0f, 0f, -0f, -0f, 0f, -0f, -0f, 0f, -0f, -0f, 0f, -0f, -0f, 0f, -0f, -0f, 0f, -0f, -0f, 0f, -0f, -0f, 0f, -0f, -0f, 0f, -0f, -0f, 0f, -0f, -0f, 0f, -0f, -0f, 0f, -0f, -0f, 0f, -0f, -0f, 0f, -0f, -0f, 0f, -0f, -0f, 0f, -0f, -0f, 0f, -0f, -0f, 0f, -0f, -0f, 0f, -0f, -0f, 0f, -0f, -0f, 0f, -0f, -0f, 0f, -0f, -0f, 0f, -0f, -0f, 0f, -0f, -0f, 0f, -0f, -0f, 0f, -0f, -0f, 0f, -0f, -0f, 0f, -0f, -0f, 0f, -0f, -0f, 0f, -0f, -0f, 0f, -0f, -0f, 0f, -0f, -0f, 0f, -0f, -0f, 0f, -0f, -0f, 0f, -0f, -0f, 0f, -0f, -0f, 0f, -0f, -0f, 0f, -0f, -0f, 0f, -0f, -0f, 0f, -0f, -0f, 0f, -0f, -0f, 0f, -0f, -0f, 0f, -0f, -0f, 0f, -0f, -0f, 0f, -0f, -0f, 0f, -0f, -0f, 0f, -0f, -0f, 0f, -0f, -0f, 0f, -0f, -0f, 0f, -0f, -0f, 0f, -0f, -0f, 0f, -0f, -0f, 0f, -0f, -0f, 0f, -0f, -0f, 0f, -15.435f, -0f, 0f, -15.435f, -0f, 0f, -15.435f, -0f, 0f, -15.435f, -0f, 0f, -15.435f, -0f, 0f, -15.435f, -0f, 0f, -15.435f, -0f, 0f, -15.435f, -0f, 0f, -15.435f, -0f, 0f, -15.435f, -0f, 0f, -15.435f, -0f, 0f, -15.439f, -0f, 0.023f, -15.45f, -0f, 0.09f, -15.466f, -0f, 0.196f, -15.489f, -0f, 0.337f, -15.516f, -0f, 0.509f, -15.547f, -0f, 0.708f, -15.582f, -0f, 0.93f, -15.62f, -0f, 1.171f, -15.66f, -0f, 1.426f, -15.702f, -0f, 1.692f, -15.745f, -0f, 1.963f, -15.788f, -0f, 2.237f, -15.831f, -0f, 2.509f, -15.873f, -0f, 2.774f, -15.913f, -0f, 3.029f, -15.951f, -0f, 3.27f, -15.986f, -0f, 3.492f, -16.018f, -0f, 3.691f, -16.045f, -0f, 3.863f, -16.067f, -0f, 4.004f, -16.084f, -0f, 4.11f, -16.095f, -0f, 4.177f, -16.098f, -0f, 4.2f, -15.989f, -0f, 4.188f, -15.678f, -0f, 4.153f, -15.187f, -0f, 4.098f, -14.538f, -0f, 4.025f, -13.754f, -0f, 3.937f, -12.857f, -0f, 3.836f, -11.87f, -0f, 3.726f, -10.816f, -0f, 3.607f, -9.717f, -0f, 3.484f, -8.594f, -0f, 3.359f, -7.474f, -0f, 3.232f, -6.375f, -0f, 3.109f, -5.32f, -0f, 2.991f, -4.334f, -0f, 2.88f, -3.437f, -0f, 2.779f, -3.682f, -0f, 2.175f, -4.272f, -0f, 1.239f, -4.991f, -0f, 0.378f, -5.621f, -0f, 0f, -5.996f, -0f, 0f, -6.161f, -0f, 0f, -6.208f, -0f, 0f, -6.227f, -0f, 0f, -6.244f, -0f, 0f, -6.26f, -0f, 0f, -6.275f, -0f, 0f, -6.288f, -0f, 0f, -6.3f, -0f, 0f, -6.311f, -0f, 0f, -6.321f, -0f, 0f, -6.329f, -0f, 0f, -6.337f, -0f, 0f, -6.344f, -0f, 0f, -6.35f, -0f, 0f, -6.354f, -0f, 0f, -6.359f, -0f, 0f, -6.362f, -0f, 0f, -6.365f, -0f, 0f, -6.367f, -0f, 0f, -6.369f, -0f, 0f, -6.37f, -0f, 0f, -6.371f, -0f, 0f, -6.372f, -0f, 0f, -6.372f, -0f, 0f, -6.373f, -0f, 0f, -6.373f, -0f, 0f, -6.373f, -0f, 0f, -6.373f, -0f, 0f} },
         };
+
+        /// <summary>
+        /// Cumulative root travel of a clip at the given time, linearly interpolated between the
+        /// two nearest samples. Times before the first sample (or NaN) give the first, times after
+        /// the last give the last; an unknown clip gives zero.
+        /// </summary>
+        public static Vector3 Sample(string clip, float time)
+        {
+            float[] path;
+            if (clip == null || !ShippudenRootMotion.paths.TryGetValue(clip, out path) || path.Length < ShippudenRootMotion.floatsPerSample)
+            {
+                return Vector3.zero;
+            }
+            if (float.IsNaN(time))
+            {
+                time = 0f;
+            }
+            int last = path.Length / ShippudenRootMotion.floatsPerSample - 1;
+            float frame = Mathf.Clamp(time * ShippudenRootMotion.framesPerSecond, 0f, last);
+            // frame is never negative here, so the cast floors it
+            int from = Mathf.Min((int)frame, last);
+            int to = Mathf.Min(from + 1, last);
+            return Vector3.Lerp(ShippudenRootMotion.At(path, from), ShippudenRootMotion.At(path, to), frame - from);
+        }
+
+        /// <summary>Root travel of a clip between two times: Sample at to minus Sample at from.</summary>
+        public static Vector3 Delta(string clip, float from, float to)
+        {
+            return ShippudenRootMotion.Sample(clip, to) - ShippudenRootMotion.Sample(clip, from);
+        }
+
+        // the x,y,z triple of one whole sample
+        private static Vector3 At(float[] path, int frame)
+        {
+            int i = frame * ShippudenRootMotion.floatsPerSample;
+            return new Vector3(path[i], path[i + 1], path[i + 2]);
+        }
     }
 
     // ---------------------------------------------------------------
